A U-shaped stair usually has to reach a fixed floor height, but the builder only takes a height per step. Changing the number of steps therefore changes how high the stair ends, and the user must work out a new step height by hand. Let callers ask for the total height to be held, with the step height following from the step count. It should be off by default and after loading a model, where the loaded height becomes the starting target. Callers should also be able to read the step height and total height in effect. Existing stairs and the exchanged data layout must stay unchanged.

The builder takes a step height through SetStepHeight and writes it straight into m_Attribute.StepHeight. ApplyData then passes m_Attribute on as it is. Nothing in that path relates the step height to the number of steps, so the height of the finished stair is only a by-product of two separate settings. For a stair that has to meet an upper floor, that is the wrong way round, because the floor height is the given quantity and the step height should follow from it.

Take a step height of 0.25 and 12 steps. The stair rises 3 units. If the user wants shallower steps and raises the count to 16, the present code still sends 0.25, and the rise becomes 4. To get back to 3 the caller has to know to send 0.1875. With the total held at 3, the new code divides 3 by 16 and sends 0.1875 by itself.

The obvious place for such an option would be a new field in AttributeData, but the comment on that struct says its field order and types are the layout handed across through IntPtr data. An extra field would change what the other side reads. The option therefore lives in two private fields of the builder, m_KeepTotalHeight and m_TotalHeight, and only its result, an ordinary step height, goes out in the field that already exists.

I use a switch plus a value instead of one number where zero means off. A switch fits a checkbox in an editor, and the target survives when the option is turned off and on again. It also lets the loaded stair supply a target before anyone has typed one, which a single number could not do without turning the option on at the same moment.

The next question is when to compute the step height. Doing it inside the setters would make the result depend on call order: a caller that sets the total first and the step count afterwards would get a height based on the old count. The stair brush already pushes every parameter one after another, step height before step count, so order matters in practice. I compute it on demand in GetAppliedStepHeight, from whatever the fields hold at that moment.

For the same reason SetStepHeight must not switch the option off. The brush sends its step height along with all the others, so treating that call as a return to manual height would cancel the option on every update. The given height stays stored in m_Attribute and simply is not used while the total is held. Once the option is off again, the stored height applies as before. The comment above the setters promises that each new value goes out with the next ApplyData, so it has to mention this exception.

ApplyData must not write the derived height back into m_Attribute. That would destroy the manual height and make switching off irreversible. AttributeData is a struct, so assigning it to a local gives an independent copy; I replace StepHeight in that copy and pass it to the base method. With the option off, GetAppliedStepHeight returns m_Attribute.StepHeight itself, and the copy has the same contents as the struct that goes out today.

Two inputs need a fallback. A step count of zero or less gives no usable divisor, and a total that is not above zero gives no usable target. A fresh builder is in the second state, since m_TotalHeight starts at zero. In both cases the manual step height is used, so turning the switch on too early leaves the stair as it is instead of flattening it or sending an infinite height. A NaN total also fails the greater-than-zero comparison and takes the same path.

Loading deserves its own decision. InitData fills the struct from model data, and that data has no room for the option. If a held total from earlier work survived the load, the next ApplyData would overwrite the loaded step height with one derived from an unrelated target. So InitData turns the option off and sets the target to the loaded step height times the loaded step count. A model with 0.25 and 12 steps yields a target of 3, and turning the option on right away gives 3 divided by 12, which is 0.25 again. The stair does not jump, and from then on changing the count keeps the total.

That reset has a cost: the option does not persist through the model, so a caller that wants it on after a load has to set it again. The brush resends its parameters in one go, so a brush that stores the switch and the total can send them in the same place. It still has to be checked that the base class does not call InitData between the setters and ApplyData, because then the option would be lost before it took effect.

The cached list also has to know about the option. Its entries read and write live fields, and the base class probably uses them to notice changes or to put values back. If the switch and the total were left out, turning the option on might go unnoticed. I append one entry for each after the entry for SlopedCeiling, so the first thirteen keep their positions. The StepHeight entry keeps exposing the manual value: if it returned the derived one, restoring it would overwrite the user's own number. Code outside that depends on there being exactly thirteen entries is unlikely, but worth a check.

With a derived step height, callers lose sight of what is actually sent, so two read methods belong to the feature. GetAppliedStepHeight is the same calculation that ApplyData uses, so the two cannot drift apart. GetAppliedTotalHeight multiplies it by the step count and works in both modes, which is useful for showing the rise next to the manual fields. Because of float rounding it may differ from the target in the last digit, for example with a total of 3 over 21 steps.

One assumption carries the whole feature: the total height is the step height times NumSteps, with landings and turning steps counted in NumSteps. The index and rotation settings suggest that landings are positions within the same run, but whoever reads the struct has the last word. This should be compared with the built geometry for a stair with both landings. If some steps turn out not to rise, only the divisor and the matching products need to change.

Tests should pin down the arithmetic and the switching. With step height 0.25, 16 steps and a held total of 3, the applied step height is 0.1875; after switching off it is 0.25 again. The result must be the same whether the count or the total is set first. Zero steps or a zero total must give the manual height. After InitData the option must be off and the applied height must equal the loaded one, both before and right after turning it on. RegisterCached called twice should still leave fifteen entries, with the two new ones last.

@@ -4,6 +4,10 @@
  * whole struct from model data, ApplyData passes it along with the brush data, and RegisterCached
  * exposes each field through a getter/setter pair on the base class's cachedDatas list. Every one
  * of these paths works on the same m_Attribute instance field.
+ *
+ * The option to keep the total height is held beside that struct, in m_KeepTotalHeight and
+ * m_TotalHeight, because the struct's layout is fixed. While the option is on, ApplyData passes a
+ * copy of m_Attribute whose StepHeight is derived from the total height and the number of steps.
  */
 using System;
 using UnityEngine;
@@ -14,8 +18,9 @@
     public class U3TypeStairBuilder : Builder
     {
         /// <summary>
-        /// Each setter changes only m_Attribute; the new value goes out with the next ApplyData
-        /// call.
+        /// Each of these setters changes only m_Attribute; the new value goes out with the next
+        /// ApplyData call. The one exception is StepHeight while the total height is kept: it is
+        /// stored, but a derived step height goes out in its place.
         /// </summary>
         public void SetStepLength(float value) { m_Attribute.StepLength = value; }
         public void SetStepHeight(float value) { m_Attribute.StepHeight = value; }
@@ -37,6 +42,45 @@
         public U3TypeStairBuilder() : base(BuilderType.U3TypeStair) { }
         private AttributeData m_Attribute;
 
+        // Kept out of AttributeData, whose layout is shared with the other side.
+        private bool m_KeepTotalHeight;
+        private float m_TotalHeight;
+
+        /// <summary>
+        /// When on, the step height follows from the total height and the number of steps, so
+        /// changing NumSteps no longer changes how high the stair ends. Off by default, and
+        /// switched off again by InitData.
+        /// </summary>
+        public void SetKeepTotalHeight(bool value) { m_KeepTotalHeight = value; }
+
+        /// <summary>
+        /// The height to reach over all steps. It only has an effect while the total height is
+        /// kept. InitData replaces it with the total height of the loaded stair.
+        /// </summary>
+        public void SetTotalHeight(float value) { m_TotalHeight = value; }
+
+        /// <summary>
+        /// The step height that the next ApplyData call passes on. Without a positive total height
+        /// and at least one step there is nothing to derive, so the value of SetStepHeight is used.
+        /// </summary>
+        public float GetAppliedStepHeight()
+        {
+            if (m_KeepTotalHeight && m_TotalHeight > 0f && m_Attribute.NumSteps > 0)
+            {
+                return m_TotalHeight / m_Attribute.NumSteps;
+            }
+            return m_Attribute.StepHeight;
+        }
+
+        /// <summary>
+        /// The height over all steps that results from the applied step height, whether the total
+        /// height is kept or not.
+        /// </summary>
+        public float GetAppliedTotalHeight()
+        {
+            return GetAppliedStepHeight() * m_Attribute.NumSteps;
+        }
+
         /// <summary>
         /// The field order and types form the layout handed across through IntPtr data, so adding,
         /// removing or reordering fields changes what the other side reads; C# structs use
@@ -69,9 +113,11 @@
 
         public override bool ApplyData(IntPtr modelData, IntPtr brushData)
         {
-            // m_Attribute is a struct passed by value, so the base method works on a copy and
-            // cannot change this builder's settings.
-            return ApplyData<AttributeData>(modelData, brushData, m_Attribute);
+            // AttributeData is a struct, so this is a copy: neither the derived step height nor the
+            // base method can change this builder's settings.
+            AttributeData attribute = m_Attribute;
+            attribute.StepHeight = GetAppliedStepHeight();
+            return ApplyData<AttributeData>(modelData, brushData, attribute);
         }
 
         public override void InitData(IntPtr modelData)
@@ -79,12 +125,18 @@
             // Passed by ref so the base method can fill this builder's own struct from the model
             // data.
             InitData<AttributeData>(modelData, ref m_Attribute);
+            // The model data has no room for the total height option, so the loaded step height
+            // counts. Its total becomes the new target, so that switching the option on afterwards
+            // leaves the loaded stair as it is.
+            m_KeepTotalHeight = false;
+            m_TotalHeight = m_Attribute.StepHeight * m_Attribute.NumSteps;
         }
 
         public override void RegisterCached()
         {
             // Cleared first so that calling RegisterCached again does not duplicate entries;
-            // thirteen entries follow, in the struct's field order.
+            // thirteen entries follow in the struct's field order, then two for the total height
+            // option.
             cachedDatas.Clear();
             // The lambdas capture this builder, so each getter reads and each setter writes the
             // live m_Attribute field rather than a snapshot taken at registration.
@@ -160,14 +212,28 @@
                 setter: (value) => { m_Attribute.SideGround = value; },
                 equals: CachedData.DefaultEquals<bool>()
             ));
-            // Last entry; a new AttributeData field needs its own entry here, as well as a setter,
-            // for it to be cached.
+            // Last struct field; a new AttributeData field needs its own entry here, as well as a
+            // setter, for it to be cached.
             cachedDatas.Add(new CachedData<bool>
             (
                 getter: () => { return m_Attribute.SlopedCeiling; },
                 setter: (value) => { m_Attribute.SlopedCeiling = value; },
                 equals: CachedData.DefaultEquals<bool>()
             ));
+            // The total height option changes the applied step height without touching m_Attribute,
+            // so it needs entries of its own. They come last to keep the positions above.
+            cachedDatas.Add(new CachedData<bool>
+            (
+                getter: () => { return m_KeepTotalHeight; },
+                setter: (value) => { m_KeepTotalHeight = value; },
+                equals: CachedData.DefaultEquals<bool>()
+            ));
+            cachedDatas.Add(new CachedData<float>
+            (
+                getter: () => { return m_TotalHeight; },
+                setter: (value) => { m_TotalHeight = value; },
+                equals: CachedData.DefaultEquals<float>()
+            ));
         }
     }
 }
